The monster info page looks up its monster through the shared CharacterInfoContext.Instance and ignores the context it is actually entered with. If Instance points at a different CharacterInfoContext than the one being pushed, the page shows the wrong monster's icon, name and stats. The page should show the monster named by the context it was opened with.

Today OnEnter receives a BaseContext argument and only passes it to base.OnEnter. It then reads the model id from CharacterInfoContext.Instance.modelId and uses that id to index characterDataModelDictionary. Instance is a single shared slot. Each CharacterInfoContext is probably written into it when it is constructed, so it names the most recently created context. That is not necessarily the context ContextManager is entering right now. The context being entered is the one passed in as the argument, and OnEnter never looks at it. The header comment says this outright: the page is filled from "the latest CharacterInfoContext".

Here is how that goes wrong. A caller creates a context for model "105" and keeps it, then creates one for "103" to push later, then pushes the "105" context. The argument holds "105", but Instance holds "103", so the page loads "103"'s icon, name, descriptions and stats. The same stale read would happen when returning to an info page lower in the stack, if that path re-enters the view. After the fix, the "105" push reads "105" from the argument. When a single context is created and pushed at once, the argument and Instance are the same object, so that ordinary path gives exactly what it gives now. For example, the icon of model 100 + i still loads from "Texture/HeadIcon/" + (100 + i).

I considered dropping Instance completely and casting the argument with a hard cast. A hard cast would throw InvalidCastException if the view is ever entered with some other kind of context. Code relying on Instance for that case would then break for no gain. Instead I use an "as" cast and fall back to CharacterInfoContext.Instance only when the argument is not a CharacterInfoContext. That keeps the old behaviour as a last resort and makes the passed context authoritative. I also considered changing CharacterInfoContext so that Instance follows the stack. That is another file's job, and it would still leave two sources of truth.

The edge cases stay as they are. An id missing from the dictionary still throws KeyNotFoundException, and quality must still index QualityBoxSpriteArray. The comments above the lookup and at the top of the file both describe the page as filled from Instance or the latest context, so I rewrite them to say the id comes from the entered context, with Instance only as a fallback. Nothing else in OnEnter changes: the sprites and texts are assigned the same way from characterData. OnExit and the return button are untouched.

A test should create two CharacterInfoContexts with different model ids, push the one created first, and assert that the icon and name text belong to that model and not to the later one. A second check should confirm that the usual create-then-push flow still shows the expected head icon path for each id.

@@ -1,6 +1,7 @@
 /*
- * Fills a monster info page from the craft book entry named by the latest CharacterInfoContext,
- * and closes it by popping the context stack. InitOnce finds every child widget by its path under
+ * Fills a monster info page from the craft book entry named by the CharacterInfoContext it is
+ * entered with (falling back to CharacterInfoContext.Instance only when the entered context is of
+ * another kind), and closes it by popping the context stack. InitOnce finds every child widget by its path under
  * the view and wires the return button. OnEnter must run after InitOnce, as it does on
  * ContextManager's first push, because it writes through those fields. OnExit only hides the
  * object, so the widgets and the listener stay in place for the next push.
@@ -53,11 +54,18 @@
             base.OnEnter(context);
             gameObject.SetActive(true);
 
-            // The id comes from CharacterInfoContext.Instance, not from the context argument. An
-            // id absent from the dictionary throws KeyNotFoundException, and quality must be a
+            // The id comes from the context this view is entered with. CharacterInfoContext.Instance
+            // only names the most recently created context, which need not be the one being entered,
+            // so it serves only as a fallback when the argument is some other kind of context.
+            // An id absent from the dictionary throws KeyNotFoundException, and quality must be a
             // valid index into QualityBoxSpriteArray.
+            CharacterInfoContext infoContext = context as CharacterInfoContext;
+            if (infoContext == null)
+            {
+                infoContext = CharacterInfoContext.Instance;
+            }
             CharacterData characterData = StrategyGameData.Instance.characterDataConfig
-                .characterDataModelDictionary[CharacterInfoContext.Instance.modelId];
+                .characterDataModelDictionary[infoContext.modelId];
             icon.sprite = Resources.Load<Sprite>(characterData.icon);
             qualityBox.sprite = MonsterCraftGameData.Instance.UISpriteArray.QualityBoxSpriteArray[characterData.quality];
             nameText.text = LTLocalization.GetText(characterData.name);
